When a grid row is selected but its record can no longer be read, because the record is gone or the database call fails, the code and name boxes keep showing the previously selected row. The user then sees one row highlighted and another in the boxes, and may save or delete the wrong code. The boxes should be blank in that case, and the status bar should say why, without taking focus from the grid.

LoadRowToInput reads the selected code from the database again and fills txtCode and txtName only when a row comes back. Its own summary admits the gap: if no row is found the inputs keep their previous contents, and an exception is only logged. The grid is a snapshot from the last search, so a code that another user has deleted since then can still be listed and selected. The highlight then moves on while the boxes stay behind, and nothing on the form tells the user that the two disagree.

Take boxes holding A01 with its name, and a click on B02, whose record has just been deleted. Today the query returns null, the fill is skipped, and the boxes still read A01. Saving and deleting probably work from those boxes rather than from the grid selection, so a confirmed delete would remove A01 while B02 is highlighted. With the new behaviour both boxes are empty and the status bar says that code B02 cannot be found and asks for a new search. If the same click hits a connection failure, the boxes are also emptied and the status bar says that B02 could not be loaded. The exception is still logged under the same name.

ProNew already does the clearing I need, but it ends with txtCode.Focus(). Calling it from here would pull focus out of the grid while the user is moving through rows, and the status text would probably be replaced by whatever hint the code box shows on focus. So I move the four assignments that empty the boxes and keep txtCode editable and white into ClearInput, and ProNew becomes that call followed by the focus. Anyone pressing New gets the same result as before, and ProNew keeps its name and signature. The main form only constructs this form without arguments, so it is not affected.

I prefer the status bar to a message box because selection can change on every arrow key, and a dialog for each row during an outage would be hard to escape. The wording says the data cannot be found rather than that it was deleted, since a null result proves only that the lookup missed. Both texts carry the code, so a message that lingers after the user moves on still says which row it was about. The early return for a blank code stays as it is.

A test should select a listed code whose record has been removed and check that both boxes are empty, the status names that code and focus has not moved to txtCode. A second case should make the read throw and expect empty boxes plus the load-failure text. A third should confirm that a normal selection still fills both boxes and that ProNew still leaves focus on txtCode.

@@ -265,8 +265,9 @@
 
         /// <summary>
         /// Reads the row again from the database by business key and code rather than copying grid
-        /// cells, so the inputs show the stored values. If no row is found the inputs keep their
-        /// previous contents, and errors are only logged.
+        /// cells, so the inputs show the stored values. If no row is found or the read fails, the
+        /// inputs are cleared and the status bar gives the reason, so they never keep the values
+        /// of a previously selected row. Errors are also logged.
         /// </summary>
         private void LoadRowToInput(string code)
         {
@@ -289,9 +290,21 @@
                         txtCode.ReadOnly = false;
                         txtCode.BackColor = Color.White;
                     }
+                    else
+                    {
+                        // The grid can still list a code that is no longer in the table. Focus is
+                        // left alone so that moving through the rows is not interrupted.
+                        ClearInput();
+                        lblStatus.Text = $"코드 {code.Trim()} 자료를 찾을 수 없습니다. 다시 조회 바랍니다.";
+                    }
                 }
             }
-            catch (Exception ex) { ErrorLogger.Log("frmDN0021.LoadRowToInput", ex); }
+            catch (Exception ex)
+            {
+                ErrorLogger.Log("frmDN0021.LoadRowToInput", ex);
+                ClearInput();
+                lblStatus.Text = $"코드 {code.Trim()} 자료를 불러오지 못했습니다.";
+            }
         }
 
         // ── 입력 초기화 ────────────────────────────────────────────────
@@ -300,11 +313,19 @@
         {
             // Resets both inputs for a new entry and leaves txtCode editable and focused. The grid
             // selection is not changed.
+            ClearInput();
+            txtCode.Focus();
+        }
+
+        /// <summary>
+        /// Empties both inputs and keeps txtCode editable, without moving the focus.
+        /// </summary>
+        private void ClearInput()
+        {
             txtCode.Text = "";
             txtName.Text = "";
             txtCode.ReadOnly = false;
             txtCode.BackColor = Color.White;
-            txtCode.Focus();
         }
 
         // ── 저장 (INSERT or UPDATE) ────────────────────────────────────
